The turn handling in the inner cube script is one long chain of near-identical branches. There are eleven copies of the same range test, lerp and skid-mark call, and the skid-sound objects are configured line by line in several places. Adding a turn range or changing how a turn eases means editing many copies, and it is easy to miss one. The logic should read once for right turns and once for left turns, with the sound handling in one place. Behaviour must stay exactly as it is now: range bounds, precedence, easing, volumes and sound scheduling.

Each frame, `SetCamRotation` checks `ParentIMove.currentPoint` against four right-turn ranges and then seven left-turn ranges, in an else-if chain. Every right branch has the same body: lerp `YrotValue` toward `ChangeInYValue` at `Time.deltaTime * CamRotSpeed`, then call `ShowSkidMarks`. Every left branch has that body with `-ChangeInYValue`. Only the final else differs. It straightens at three times the speed and calls `OffSkidMarks`. So there are eleven copies of the same three-line pattern, and each copy reads `ParentIMove.currentPoint` twice.

The duplication is the real weakness here. Changing the easing of a turn, for example, means touching eleven places. A slip in one copy would only show up at one stretch of the track. The sound handling repeats the same way on a smaller scale. `Update` sets the volume of both skid-sound sources in two branches. `PlaySkidSound1` and `PlaySkidSound2` are the same except for the object they touch. `OffSkidMarks` switches off looping and deactivates each object with separate lines.

Before folding the chain, I need to be sure the fold keeps its meaning. The comment above the chain says the first match wins and overlapping ranges resolve to the earlier one. All four right branches produce the same result, and all seven left branches do too. So the order only matters across the two groups: if any right range matches, the result is a right turn. That makes it equivalent to ask "is the point in any right range?" first, then "is it in any left range?", then fall back to straightening. With `||`, the first right range that matches short-circuits the rest, which is harmless because none of the tests have side effects.

I will keep the range test inclusive at both ends, with `>=` on the first point and `<=` on the second. That is how the fields' doc comment describes the ranges. With the default of 1000 at both ends, a range still matches only point 1000. The test will go in one small helper that reads `ParentIMove.currentPoint` itself, the same way the current branches do. That way I don't have to assume the exact numeric type of `currentPoint`, though it is probably an int. Two more helpers will build on it: one for any right turn and one for any left turn. Each lists its ranges in the same pairs as the public fields.

The shared branch body becomes a single method that lerps toward a given target and then shows the skid marks. The right group passes `ChangeInYValue` and the left group passes its negation. The straightening else branch stays exactly as written, with its own comment, because it is the one branch that differs.

I considered turning the public fields into arrays of ranges, since that is the tidier model. But the fields are set in scenes and from test code. For example, setup code assigns `RightTurnPoint1 = 10` and `RightTurnPoint2 = 30` on the component, and serialised scene values would be lost if the fields changed shape. So every public field keeps its name and type. Only the way they are read changes.

For the sounds, `PlaySkidSound1` and `PlaySkidSound2` must keep their names, because `ShowSkidMarks` calls them through `Invoke` with string names and a 0.5 second offset for the second. Their bodies will delegate to a shared start routine that takes the sound object, sets its source to loop and activates it. A matching stop routine will clear looping and deactivate the object, and `OffSkidMarks` will call it for both objects. One small ordering change comes with this. Today both loops are cleared before either object is deactivated. Now each object gets its loop cleared and is deactivated before the next one. The final state is the same, and nothing reads the sources in between, so callers see no difference.

The volume block in `Update` will read `IS_PAUSED` once into a local and pass 0 or 0.05 to one routine that sets both sources. The two comparisons stay exactly as they are: 1 gives zero volume, 0 gives 0.05, and any other value leaves the volume alone, as the comment above says. Reading the preference once instead of twice within the same frame changes nothing, since nothing writes it between the two reads.

Here is one example. Suppose `RightTurnPoint1` is 10, `RightTurnPoint2` is 30, all other ranges are at their defaults, `CamRotSpeed` is 2, `ChangeInYValue` is 10, and a frame takes 0.02 seconds. At point 20 the present code takes the first branch and lerps `YrotValue` from 0 toward 10 by 0.04, giving 0.4. It then shows the skid marks and sets `PCAI.AtTurn`. With the new code, the right-turn check matches on its first range, the shared method lerps toward 10 by the same factor, giving 0.4, and the same call to `ShowSkidMarks` follows. At point 31 neither version matches any range. Both lerp toward 0 at 0.12 and call `OffSkidMarks`.

Now an overlap example. Suppose `LeftTurnPoint1` is 25 and `LeftTurnPoint2` is 40, alongside the right range from 10 to 30. At point 28 the present chain reaches the first right branch before any left branch, so the target is +10. The new code asks about right ranges first, matches, and also aims at +10. At point 35 only the left range holds, and both versions aim at -10. The precedence comment above the chain needs rewording. "First match wins" is now better stated as "a right range beats any left range", which is what actually decides the result.

Edge cases stay as they were. A range whose first point is above its second never matches, because both comparisons still apply. A range left at 1000/1000 still catches point 1000 exactly. Lane values other than 1, 0 and -1 still freeze the X offset, since `SetCamPosition` is untouched. `OffSkidMarks` still calls `CancelInvoke` before stopping the sounds, so pending `PlaySkidSound` calls are still dropped when the car leaves a turn.

`Start` still calls `OffSkidMarks`, which now goes through the stop routine. That needs both sound objects to carry an `AudioSource`, exactly as the current code already requires. Test setup already adds a source to the second sound object, and the first presumably has one from the same setup.

A test should pin the observable behaviour the fold must keep. Outside any range, the skid marks are off and `PCAI.AtTurn` is false. Inside a right range, both are on, and with `SOUND` at 1 and `IS_PAUSED` at 0 both sound objects become active after the invokes fire. Leaving the range turns the marks, the first sound and `AtTurn` off again. The existing assertions already cover that sequence for the 10 to 30 right range. Two more cases would be worth adding: a point that lies in both a right and a left range should turn toward positive Y, and `IS_PAUSED` at 1 should set both volumes to zero.

@@ -76,15 +76,14 @@
 	{
 		// Volume is set every frame: 0 while IS_PAUSED is 1 and 0.05 while it is 0; any other
 		// value keeps the last volume.
-		if (PlayerPrefs.GetInt ("IS_PAUSED", 0) == 1)
-		{
-			TurningSkidMarksSound.GetComponent<AudioSource> ().volume = 0;
-			TurningSkidMarksSound2.GetComponent<AudioSource> ().volume = 0;
-		}
-		else if (PlayerPrefs.GetInt ("IS_PAUSED", 0) == 0)
-		{
-			TurningSkidMarksSound.GetComponent<AudioSource> ().volume = 0.05f;
-			TurningSkidMarksSound2.GetComponent<AudioSource> ().volume = 0.05f;
+		int paused = PlayerPrefs.GetInt ("IS_PAUSED", 0);
+		if (paused == 1)
+		{
+			SetSkidVolume (0);
+		}
+		else if (paused == 0)
+		{
+			SetSkidVolume (0.05f);
 		}
 
 		// The helpers only update the cached values; they are written back here, keeping the other
@@ -115,15 +114,32 @@
 		}
 	}
 
+	// These two are invoked by name from ShowSkidMarks, so they keep their names.
 	void PlaySkidSound1 ()
 	{
-		TurningSkidMarksSound.GetComponent<AudioSource> ().loop = true;
-		TurningSkidMarksSound.SetActive (true);
+		StartSkidSound (TurningSkidMarksSound);
 	}
 	void PlaySkidSound2 ()
 	{
-		TurningSkidMarksSound2.GetComponent<AudioSource> ().loop = true;
-		TurningSkidMarksSound2.SetActive (true);
+		StartSkidSound (TurningSkidMarksSound2);
+	}
+
+	void StartSkidSound (GameObject sound)
+	{
+		sound.GetComponent<AudioSource> ().loop = true;
+		sound.SetActive (true);
+	}
+
+	void StopSkidSound (GameObject sound)
+	{
+		sound.GetComponent<AudioSource> ().loop = false;
+		sound.SetActive (false);
+	}
+
+	void SetSkidVolume (float volume)
+	{
+		TurningSkidMarksSound.GetComponent<AudioSource> ().volume = volume;
+		TurningSkidMarksSound2.GetComponent<AudioSource> ().volume = volume;
 	}
 
 
@@ -152,71 +168,21 @@
 		// skid sounds scheduled by ShowSkidMarks.
 		CancelInvoke ();
 
-		TurningSkidMarksSound.GetComponent<AudioSource> ().loop = false;
-		TurningSkidMarksSound2.GetComponent<AudioSource> ().loop = false;
-		
-		TurningSkidMarksSound.SetActive (false);
-		TurningSkidMarksSound2.SetActive (false);
+		StopSkidSound (TurningSkidMarksSound);
+		StopSkidSound (TurningSkidMarksSound2);
 	}
 
 	void SetCamRotation ()
 	{
-		// Ranges are tested in order, right turns first, and the first match wins, so overlapping
-		// ranges resolve to the earlier one.
-		if (ParentIMove.currentPoint >= RightTurnPoint1 && ParentIMove.currentPoint <= RightTurnPoint2)
-		{
-			YrotValue = Mathf.Lerp (YrotValue, ChangeInYValue, Time.deltaTime * CamRotSpeed);
-			ShowSkidMarks ();
-		}
-		else if (ParentIMove.currentPoint >= RightTurnPoint3 && ParentIMove.currentPoint <= RightTurnPoint4)
-		{
-			YrotValue = Mathf.Lerp (YrotValue, ChangeInYValue, Time.deltaTime * CamRotSpeed);
-			ShowSkidMarks ();
-		}
-		else if (ParentIMove.currentPoint >= RightTurnPoint5 && ParentIMove.currentPoint <= RightTurnPoint6)
-		{
-			YrotValue = Mathf.Lerp (YrotValue, ChangeInYValue, Time.deltaTime * CamRotSpeed);
-			ShowSkidMarks ();
-		}
-		else if (ParentIMove.currentPoint >= RightTurnPoint7 && ParentIMove.currentPoint <= RightTurnPoint8)
-		{
-			YrotValue = Mathf.Lerp (YrotValue, ChangeInYValue, Time.deltaTime * CamRotSpeed);
-			ShowSkidMarks ();
-		}
-		else if (ParentIMove.currentPoint >= LeftTurnPoint1 && ParentIMove.currentPoint <= LeftTurnPoint2)
-		{
-			YrotValue = Mathf.Lerp (YrotValue, -ChangeInYValue, Time.deltaTime * CamRotSpeed);
-			ShowSkidMarks ();
-		}
-		else if (ParentIMove.currentPoint >= LeftTurnPoint3 && ParentIMove.currentPoint <= LeftTurnPoint4)
-		{
-			YrotValue = Mathf.Lerp (YrotValue, -ChangeInYValue, Time.deltaTime * CamRotSpeed);
-			ShowSkidMarks ();
-		}
-		else if (ParentIMove.currentPoint >= LeftTurnPoint5 && ParentIMove.currentPoint <= LeftTurnPoint6)
-		{
-			YrotValue = Mathf.Lerp (YrotValue, -ChangeInYValue, Time.deltaTime * CamRotSpeed);
-			ShowSkidMarks ();
-		}
-		else if (ParentIMove.currentPoint >= LeftTurnPoint7 && ParentIMove.currentPoint <= LeftTurnPoint8)
-		{
-			YrotValue = Mathf.Lerp (YrotValue, -ChangeInYValue, Time.deltaTime * CamRotSpeed);
-			ShowSkidMarks ();
-		}
-		else if (ParentIMove.currentPoint >= LeftTurnPoint9 && ParentIMove.currentPoint <= LeftTurnPoint10)
-		{
-			YrotValue = Mathf.Lerp (YrotValue, -ChangeInYValue, Time.deltaTime * CamRotSpeed);
-			ShowSkidMarks ();
-		}
-		else if (ParentIMove.currentPoint >= LeftTurnPoint11 && ParentIMove.currentPoint <= LeftTurnPoint12)
-		{
-			YrotValue = Mathf.Lerp (YrotValue, -ChangeInYValue, Time.deltaTime * CamRotSpeed);
-			ShowSkidMarks ();
-		}
-		else if (ParentIMove.currentPoint >= LeftTurnPoint13 && ParentIMove.currentPoint <= LeftTurnPoint14)
-		{
-			YrotValue = Mathf.Lerp (YrotValue, -ChangeInYValue, Time.deltaTime * CamRotSpeed);
-			ShowSkidMarks ();
+		// Right-turn ranges are tested first, so a point inside both a right and a left range
+		// turns right.
+		if (IsRightTurn ())
+		{
+			TurnToward (ChangeInYValue);
+		}
+		else if (IsLeftTurn ())
+		{
+			TurnToward (-ChangeInYValue);
 		}
 		else
 		{
@@ -226,4 +192,35 @@
 			OffSkidMarks ();
 		}
 	}
+
+	void TurnToward (float targetY)
+	{
+		YrotValue = Mathf.Lerp (YrotValue, targetY, Time.deltaTime * CamRotSpeed);
+		ShowSkidMarks ();
+	}
+
+	bool IsRightTurn ()
+	{
+		return InTurnRange (RightTurnPoint1, RightTurnPoint2)
+			|| InTurnRange (RightTurnPoint3, RightTurnPoint4)
+			|| InTurnRange (RightTurnPoint5, RightTurnPoint6)
+			|| InTurnRange (RightTurnPoint7, RightTurnPoint8);
+	}
+
+	bool IsLeftTurn ()
+	{
+		return InTurnRange (LeftTurnPoint1, LeftTurnPoint2)
+			|| InTurnRange (LeftTurnPoint3, LeftTurnPoint4)
+			|| InTurnRange (LeftTurnPoint5, LeftTurnPoint6)
+			|| InTurnRange (LeftTurnPoint7, LeftTurnPoint8)
+			|| InTurnRange (LeftTurnPoint9, LeftTurnPoint10)
+			|| InTurnRange (LeftTurnPoint11, LeftTurnPoint12)
+			|| InTurnRange (LeftTurnPoint13, LeftTurnPoint14);
+	}
+
+	// Inclusive at both ends, as described on the turn point fields.
+	bool InTurnRange (int firstPoint, int lastPoint)
+	{
+		return ParentIMove.currentPoint >= firstPoint && ParentIMove.currentPoint <= lastPoint;
+	}
 }
